The tests for message framing and the game's socket check less than they appear to. The long socket message is all zeros and only its length prefix is compared, so lost, repeated or reordered body bytes go unnoticed, and the read loop can spin forever if the connection ends early. The reply tests discard the message header and look at a few fields of one item per list. We want these tests to verify the whole message: header, every field sent, list order and exact bytes. A broken frame should fail promptly instead of passing or hanging.

The socket test sends `new byte[13000]`, reads a frame of 4 + 13000 bytes from the server side, and then compares only the big-endian prefix with 13000. After that assertion the frame is never looked at again. The comment above the test says that the message is sent whole, but what the test proves is narrower: the prefix is right and at least 13000 further bytes arrive.

The all-zero body makes this worse, because comparing the bytes would prove little even if I added the comparison. A message longer than the write buffer probably leaves the socket in several pieces, and the likely mistakes are sending one piece twice, skipping a piece, or sending pieces from the wrong offset. With a body of zeros, each of those mistakes yields the same bytes as a correct send, provided the total length is right.

So the body needs content that depends on position. I fill it with `i % 251`. The number 251 is prime and fits in a byte, so the pattern does not line up with buffer sizes that are powers of two. A pattern of `i % 256` would repeat exactly at every multiple of 256, and a block repeated from offset 8192 would then look correct.

A concrete case shows the difference. Suppose the socket sends the first 8192 body bytes and then starts again from the beginning of the body. Under the present lines the body is zero everywhere, the prefix still reads 13000, and the test passes. Under the new lines the byte expected at body index 8192 is 8192 % 251, which is 160, while the byte received is 0, so the comparison fails.

I pass the socket a clone of the array and keep the original for the comparison. `ByteBuf` probably wraps the array it is given, and I do not want the expected value to change along with the sent value if something writes into that buffer. The received body is copied out of the frame from index 4, so the comparison covers exactly the 13000 bytes after the prefix. The prefix assertion stays as it is and runs first, so a wrong length is still reported as a wrong length.

The read loop has a separate defect. `Read` returns 0 once the other side has closed the connection, and the loop adds that 0 to `read` and tries again. If the connection ends after 8196 bytes of the frame, `read` stays at 8196, the condition `read < frame.Length` stays true, and the loop never ends. The `ReceiveTimeout` of 3000 does not help, because a `Read` at the end of the stream returns immediately instead of waiting. I assert that each `Read` returns more than 0 before adding it, which turns the endless loop into a failure at that point.

The loss report can also be pinned down more tightly. The test sets `lost` through the socket's callback and expects the report after the server closes the connection. If the callback fires too early, for instance during the long send, the event is already set and the later wait succeeds for the wrong reason. Checking that `lost` is not set while the server's client is still open closes that gap. The check comes after the whole frame has been compared, so it covers the entire send.

The reply test has the same kind of weakness in a different form. After each `Encode` it calls `ReadInt` and `ReadShort` purely to move the read position and throws both values away. A reply framed with the wrong message id would therefore decode and pass. These calls appear three times in identical form, for the tenant, player and quest replies, so a small private helper fits better than three more sets of assertions.

The helper, `AtBody`, takes the expected id and the encoded buffer. It compares the id, checks that the sequence number is positive and equal to `BufNo`, and returns the buffer positioned at the body. I considered a generic helper that also decodes, but `ProtoUtil.Decode` may put constraints on its type parameter, and a generic wrapper would have to repeat them. Returning the `ByteBuf` leaves each `Decode` call with its concrete type. The id is passed as an `int`, cast at the call, because that is what `ReadInt` is compared with.

The tenant reply currently holds one tenant with one demand, and only index 0 is read back. One item cannot show whether order is kept or whether a later item overwrites an earlier one. I add a second demand with different values in every field, including `extraDemand` set to false where the first has true. I also add a second tenant with no demands. If the demands of the first tenant leaked into the second, or the empty inner list were decoded wrongly, `Assert.Empty` on the second tenant would fail.

I also compare the fields that are filled in but never examined. For the first demand, `demandType` is set to 2000 and `buildingId` to 151001, yet the present assertions on the decoded demand cover only `demandConfId` and `extraDemand`. A reply that came back with `buildingId` equal to 0 passes today and fails under the new assertions. The existing assertions all stay, and the counts of both lists are checked as well, so an extra or missing item is caught.

The player name is plain ASCII, `"p1"`, which has the same bytes in nearly every encoding. If the string were encoded as ASCII or Latin-1 somewhere on the way, `"p1"` would survive regardless. I extend the name with two Chinese characters, written as escapes so that the result does not depend on how the source file is saved. Under a lossy encoding those characters would typically come back as question marks, and the comparison would fail. The `"p1"` part remains at the front of the expected string.

The quest reply has a bytes field that carries only the text `"2"`, converted with `Encoding.Default` in both directions. That check stays, but it does not show that arbitrary bytes are left alone. I add a second quest whose data is 0, 10, 128 and 255: a zero that could end a string early, a line feed, and two values outside ASCII. It is compared as a byte array, with no text encoding involved. The ids and types of both quests are compared too.

I keep the three replies in one test, because they already share the `buf` variable and splitting them would add structure without checking anything more. All of this assumes that `Encode` and the socket already behave correctly, which is probably so, but the new checks still have to be run to confirm it. The comments that describe the header as skipped, or the socket message only as whole, have to change with the code. No production code is involved, and no existing check is dropped or loosened.

@@ -55,8 +55,8 @@
             Assert.Equal(new[] { 3 }, ProtoUtil.Decode<C2SHeartbeat>(beat).serverSequenceNO);
         }
 
-        // The game's socket sends a message longer than its write buffer whole, and a server closing the
-        // connection is reported as the connection lost.
+        // The game's socket sends a message longer than its write buffer whole and byte for byte, and a
+        // server closing the connection, but nothing before that, is reported as the connection lost.
         [Fact]
         public void SocketSendsALongMessageAndSeesTheServerClose()
         {
@@ -71,7 +71,15 @@
             // AcceptTcpClient blocks until the socket's connect reaches the listener.
             using (TcpClient server = listener.AcceptTcpClient())
             {
-                socket.Send(new ByteBuf(new byte[13000]));
+                // Each byte depends on its position. 251 is prime, so a block repeated or skipped at
+                // a power-of-two offset does not look like the right one.
+                byte[] body = new byte[13000];
+                for (int i = 0; i < body.Length; i++)
+                {
+                    body[i] = (byte)(i % 251);
+                }
+                // The socket gets a copy, so the expected bytes stay untouched.
+                socket.Send(new ByteBuf((byte[])body.Clone()));
                 server.ReceiveTimeout = 3000;
                 // A 4-byte length prefix is followed by the 13000-byte body.
                 byte[] frame = new byte[4 + 13000];
@@ -80,11 +88,19 @@
                 // the whole frame is in.
                 while (read < frame.Length)
                 {
-                    read += server.GetStream().Read(frame, read, frame.Length - read);
+                    int got = server.GetStream().Read(frame, read, frame.Length - read);
+                    // Read returns 0 once the connection has ended; the frame is then cut short.
+                    Assert.True(got > 0);
+                    read += got;
                 }
                 // The prefix is big-endian, so it is converted to host order and must equal the
                 // body length, 13000.
                 Assert.Equal(13000, IPAddress.NetworkToHostOrder(System.BitConverter.ToInt32(frame, 0)));
+                byte[] received = new byte[13000];
+                System.Array.Copy(frame, 4, received, 0, received.Length);
+                Assert.Equal(body, received);
+                // The connection is still open here, so no loss may have been reported yet.
+                Assert.False(lost.IsSet);
             }
             // Leaving the using block disposes the server's client and closes the connection. The
             // socket must report it within 3 seconds.
@@ -93,7 +109,20 @@
             listener.Stop();
         }
 
-        // Replies nest lists of messages, longs, strings and bytes; all survive the round trip.
+        // Reads the header off a buffer encoded without a sequence argument and checks it: the message
+        // id, then a positive sequence number that is also kept as BufNo. The buffer is returned with
+        // its read position at the protobuf body, ready for ProtoUtil.Decode.
+        private static ByteBuf AtBody(int messageId, ByteBuf buf)
+        {
+            Assert.Equal(messageId, buf.ReadInt());
+            short sequence = buf.ReadShort();
+            Assert.True(sequence > 0);
+            Assert.Equal(sequence, buf.BufNo);
+            return buf;
+        }
+
+        // Replies nest lists of messages, longs, strings and bytes; every field survives the round trip
+        // and every list item keeps its place.
         [Fact]
         public void NestedReplyBodiesRoundTrip()
         {
@@ -109,31 +138,57 @@
             demand.buildingId = 151001;
             demand.extraDemand = true;
             tenant.demands.Add(demand);
+            // The second demand differs from the first in every field.
+            DemandDetail second = new DemandDetail();
+            second.demandId = 2;
+            second.demandConfId = 200002;
+            second.demandType = 2001;
+            second.buildingId = 151002;
+            second.extraDemand = false;
+            tenant.demands.Add(second);
             tenants.tenantDemand.Add(tenant);
-
-            // Each reply below is encoded, its header skipped with ReadInt and ReadShort, and then
-            // decoded.
-            ByteBuf buf = ProtoUtil.Encode(Game.DEMAND_TENANTS_LIST, tenants);
-            buf.ReadInt();
-            buf.ReadShort();
-            TenantDemand back = ProtoUtil.Decode<S2CTenantDemands>(buf).tenantDemand[0];
+            // The second tenant has no demands.
+            TenantDemand idle = new TenantDemand();
+            idle.tenantId = 2;
+            idle.tenantConfId = 110002;
+            idle.belongsBuilding = 152002;
+            tenants.tenantDemand.Add(idle);
+
+            // Each reply below is encoded, its header checked by AtBody, and then decoded.
+            ByteBuf buf = AtBody((int)Game.DEMAND_TENANTS_LIST, ProtoUtil.Encode(Game.DEMAND_TENANTS_LIST, tenants));
+            S2CTenantDemands decoded = ProtoUtil.Decode<S2CTenantDemands>(buf);
+            Assert.Equal(2, decoded.tenantDemand.Count);
+            TenantDemand back = decoded.tenantDemand[0];
+            Assert.Equal(1, back.tenantId);
             Assert.Equal(110001, back.tenantConfId);
             Assert.Equal(152001, back.belongsBuilding);
             Assert.Equal(200001, back.demands[0].demandConfId);
             Assert.True(back.demands[0].extraDemand);
+            Assert.Equal(1, back.demands[0].demandId);
+            Assert.Equal(2000, back.demands[0].demandType);
+            Assert.Equal(151001, back.demands[0].buildingId);
+            Assert.Equal(2, back.demands.Count);
+            Assert.Equal(2, back.demands[1].demandId);
+            Assert.Equal(200002, back.demands[1].demandConfId);
+            Assert.Equal(2001, back.demands[1].demandType);
+            Assert.Equal(151002, back.demands[1].buildingId);
+            Assert.False(back.demands[1].extraDemand);
+            Assert.Equal(2, decoded.tenantDemand[1].tenantId);
+            Assert.Equal(110002, decoded.tenantDemand[1].tenantConfId);
+            Assert.Equal(152002, decoded.tenantDemand[1].belongsBuilding);
+            Assert.Empty(decoded.tenantDemand[1].demands);
 
             S2CPlayerInfo info = new S2CPlayerInfo();
             info.playerInfo = new PlayerInfo();
-            info.playerInfo.name = "p1";
+            // The two Chinese characters would not survive an ASCII or Latin-1 conversion.
+            info.playerInfo.name = "p1 \u73a9\u5bb6";
             info.playerInfo.level = 3;
             // 5000000000 is beyond the int range, so this checks that the coin field keeps all 64
             // bits.
             info.playerInfo.coin = 5000000000L;
-            buf = ProtoUtil.Encode(Game.GT_PLAYER_INFO, info);
-            buf.ReadInt();
-            buf.ReadShort();
+            buf = AtBody((int)Game.GT_PLAYER_INFO, ProtoUtil.Encode(Game.GT_PLAYER_INFO, info));
             PlayerInfo player = ProtoUtil.Decode<S2CPlayerInfo>(buf).playerInfo;
-            Assert.Equal("p1", player.name);
+            Assert.Equal("p1 \u73a9\u5bb6", player.name);
             Assert.Equal(3, player.level);
             Assert.Equal(5000000000L, player.coin);
 
@@ -145,10 +200,21 @@
             // string compares equal.
             quest.data = Encoding.Default.GetBytes("2");
             quests.questList.Add(quest);
-            buf = ProtoUtil.Encode(Game.QUEST_LIST, quests);
-            buf.ReadInt();
-            buf.ReadShort();
-            Assert.Equal("2", Encoding.Default.GetString(ProtoUtil.Decode<S2CQuestList>(buf).questList[0].data));
+            // The second quest carries bytes that are not text; they must come back as they are.
+            QuestData raw = new QuestData();
+            raw.questId = 10;
+            raw.typeId = 2002;
+            raw.data = new byte[] { 0, 10, 128, 255 };
+            quests.questList.Add(raw);
+            buf = AtBody((int)Game.QUEST_LIST, ProtoUtil.Encode(Game.QUEST_LIST, quests));
+            S2CQuestList questsBack = ProtoUtil.Decode<S2CQuestList>(buf);
+            Assert.Equal(2, questsBack.questList.Count);
+            Assert.Equal(9, questsBack.questList[0].questId);
+            Assert.Equal(2001, questsBack.questList[0].typeId);
+            Assert.Equal("2", Encoding.Default.GetString(questsBack.questList[0].data));
+            Assert.Equal(10, questsBack.questList[1].questId);
+            Assert.Equal(2002, questsBack.questList[1].typeId);
+            Assert.Equal(new byte[] { 0, 10, 128, 255 }, questsBack.questList[1].data);
         }
     }
 }
